Two separate entities of the same type compare as equal when neither is new and neither has a real key, because both carry the same placeholder Id. -1 means "no key yet" and 0 means "new", so neither says which entity an instance is. Lists, sets and lookups can then take one unresolved entity for another.

Such instances should be equal only to themselves. Entities with the same positive Id must stay equal, as must those sharing any other negative Id. Hash codes and the values Id reports must not change.

The class comment gives the Id three meanings: -1 for an instance with no key yet, 0 for a new one, and positive values for loaded rows. Only the last of these names a row. The other two describe the state of the object, and any number of objects can be in that state at once. Equality has to respect that difference, and at present it does so for only one of the two marks.

The comment in Equals about new instances states the principle well: they all share Id 0, so only reference identity can tell them apart. The branch that follows it depends on EsNuevo, though, not on the Id. An instance that is not new goes to the last part of the method, where a new counterpart is rejected and everything else is settled by eobj.Id == this.Id. The comment there assumes that both objects come from the database and so have an autonumber key. Nothing in those lines checks that assumption.

The field starts at -1, so an instance whose Id never gets assigned keeps that value. Some entities are located by something other than their Id: ECampeonato calls Cargar with NPAlias, and EPareja calls it with a piloto and a copiloto. If such a lookup finds no row, the Id probably stays at -1. How the base class handles a failed lookup still has to be checked, but the comparison should not depend on it throwing.

Take two distinct instances of one type, neither new, both with Id -1. Under the present lines the type check passes, the new-instance branch does not apply, and the method returns the result of -1 == -1, which is true. Two objects that may have been requested with different aliases are declared the same entity. With the new lines the Ids still match, but -1 is recognised as a mark, so the answer comes from object.ReferenceEquals and is false.

The same reasoning covers 0. If an instance reports Id 0 while EsNuevo is false, for example because somebody asks for row 0, it also reaches the final comparison, and two such objects are equal today. The comment above InicializarClaveNueva says Ids start at 1 and 0 is invalid, so 0 cannot be a shared row key. I treat both marks alike there and don't rely on EsNuevo catching every zero.

I don't want to reject everything below 1, although that would be the shortest condition. The existing comment says negative Ids stand for objects that are not real, with IdNulo as its example. Two instances of such a null object are deliberately interchangeable, and callers may depend on it. With Id -2 on both sides the present code gives true, and it must go on giving true. So the test excludes exactly -1 and 0. One thing to check is whether any entity uses -1 as the Id of its null object; that would clash with the class comment, and those instances would stop being equal to each other.

Another option is to widen the first branch so that keyless instances take the same path as new ones. I prefer not to, because that would mean looking at the Id before EsNuevo has been considered, and reading the Id probably triggers the deferred load. The final branch already reads both Ids, the other object's first and then this one's. I keep that order and store each in a local, so the number and sequence of reads are the same as now.

A reference check at the top of the method would also look natural, but it would skip those reads when an object is compared with itself, and any load or failure they cause would move to a later moment. Leaving the reference check until after the Ids are known to match avoids that. An object compared with itself still gets true: a keyless one through ReferenceEquals, a keyed one because its Id matches and identifies it.

The result can only move in one direction. Differing Ids return false, as they do now. Matching Ids that identify an entity return true, as they do now. Only matching marks on two different objects go from true to false. EPareja finishes its own Equals with base.Equals, so it picks up the corrected answer without being touched.

The hash needs no change. It combines the type name with the Id, so equal objects still have equal hashes, and unequal objects are allowed to share one. Keyless instances of one type will collide in a set and then be told apart by Equals, which costs a little time but is correct. Mixing object identity into the hash would change published values for no gain in correctness, so I only document the collision. The visible effect is that a hash set can now hold two keyless instances where it used to keep one.

I give the two marks private constant names and put the decision in one small static method, IdentificaEntidad. The initial value of mId and InicializarClaveNueva use the same constants, so the places that set a mark and the place that interprets it cannot drift apart. Their values remain -1 and 0, and since everything is private, subclasses see no new surface.

A test should use a minimal concrete entity and pin down both sides. Two distinct non-new instances at -1 are unequal in either order, and so are two at 0, while each equals itself. Two instances at 7 are equal and have the same hash, two at -2 are equal, and 7 against 8 is not. Finally, adding two keyless instances to a HashSet should give a count of 2, provided their Ids don't change while they are in it.

@@ -6,13 +6,19 @@
 {
     /// <summary>
     /// Base for entities keyed by an int Id. -1 marks an instance with no key yet, 0 a new one, and
-    /// positive values loaded rows.
+    /// positive values loaded rows. -1 and 0 only describe the state of an instance. They do not say
+    /// which entity it is, so two instances that share one of them are not the same entity. Any other
+    /// negative value stands for an object that is not a real row, and is compared like a key.
     /// </summary>
     public abstract class EIdBase : ESinClaveBase
     {
         #region Base
         public const string NPId = "Id";
-        private int mId = -1;
+        /// <summary>Valor de Id mientras la instancia aun no tiene clave.</summary>
+        private const int IdSinClave = -1;
+        /// <summary>Valor de Id de una instancia nueva, que aun no tiene fila en la BD.</summary>
+        private const int IdDeNueva = 0;
+        private int mId = IdSinClave;
         #endregion
         
         #region Constructores
@@ -44,9 +50,19 @@
         /// <summary>
         /// El Id nunca puede cambiar, una vez cargado.
         /// Los Ids deben comenzar en 1. El 0 es invalido (indica instancia nueva).
-        /// Los Ids negativos indican objetos que no son reales (p.e. IdNulo).
+        /// Los Ids negativos indican objetos que no son reales (p.e. IdNulo), salvo el -1, que indica
+        /// que la instancia aun no tiene clave.
         /// </summary>
-        protected internal override sealed void InicializarClaveNueva() { Id = 0; }
+        protected internal override sealed void InicializarClaveNueva() { Id = IdDeNueva; }
+        /// <summary>
+        /// Indica si un valor de Id distingue a una entidad de las demas de su tipo.
+        /// Las marcas de instancia sin clave y de instancia nueva no lo hacen, porque muchas
+        /// instancias distintas pueden compartirlas.
+        /// </summary>
+        private static bool IdentificaEntidad(int vId)
+        {
+            return vId != IdSinClave && vId != IdDeNueva;
+        }
         #endregion
 
         #region Metodos sobreescritos de Object
@@ -54,11 +70,18 @@
         /// The type name is mixed in so that entities of different types with the same Id tend to
         /// land in different hash buckets. The hash depends on Id, so changing Id while the object
         /// is in a hash set or dictionary leaves it unreachable there.
+        /// Instances of one type that have no key share the same hash, although Equals tells them
+        /// apart. They collide in a hash set, but each one keeps its own place in it.
         /// </summary>
         public override int GetHashCode()
         {
             return GetType().Name.GetHashCode() ^ Id;
         }
+        /// <summary>
+        /// Two entities are equal when they have the same type and the same key. An instance whose Id
+        /// is only a mark (-1 without key, 0 new) has no key to compare, so it is equal to itself and
+        /// to nothing else.
+        /// </summary>
         public override bool Equals(object obj)
         {
             EIdBase eobj = obj as EIdBase;
@@ -69,6 +92,8 @@
             if (eobj.GetType() != this.GetType()) return false;
 
             // New instances all share Id 0, so only reference identity can tell them apart.
+            // Instances that are not new but have no key either are handled at the end, once both
+            // Ids have been read.
             if (this.EsNuevo)
                 //Si 'this' es una instancia recien creada, entonces debe compararse referencia.
                 //Solo será justo si el otro objeto tiene Id=0 y además es la misma referencia.
@@ -80,10 +105,19 @@
                 if (eobj.EsNuevo)
                     return false;
 
-                //En este punto son dos objetos que provienen de la BD.
+                //En este punto ninguno de los dos es nuevo, pero eso no garantiza que tengan clave.
+                int idOtro = eobj.Id;
+                int idEste = this.Id;
+                if (idOtro != idEste) return false;
+
+                //Si el Id comun es solo una marca, no dice de que entidad se trata. Dos instancias
+                //distintas pueden compartirlo, asi que solo vale la referencia.
+                if (!IdentificaEntidad(idEste))
+                    return object.ReferenceEquals(eobj, this);
+
                 //Como no es posible crear un objeto con el mismo Id que otro existente (por la Autonumerica
-                //con PK de Jet), entonces basta comparar por Id.
-                return eobj.Id == this.Id;
+                //con PK de Jet), entonces basta con que coincidan los Ids.
+                return true;
             }
         }
         #endregion
